AudioClipBuffer leaks clips handed to it through Clip. Replacing a held clip drops the old one without destroying it. A clip assigned after Dispose is never destroyed, because the wrapper stays marked released. The wrapper should own and free every clip it holds.

Today the Clip setter just stores the value in the field. Release is the only place that calls UnityEngine.Object.Destroy. It returns early once the released flag is true, and nothing ever clears that flag. That leaves two leaks. First, assigning a second clip to a buffer that already holds one loses the first clip, and its engine-side sample memory stays alive. Second, once Dispose has run, a buffer can be given a new clip through the setter, but a later Dispose returns immediately. That clip is never destroyed, and Samples and Channels go on reporting it. NormerelMicrophone assigns the result of Microphone.Start through this setter, so a reused buffer falls into exactly this trap.

Ownership belongs in the setter itself. Callers could remember to Dispose before reassigning, but the microphone path sets Clip directly and could not then reuse a buffer after Dispose at all. So when the setter replaces a different, non-null clip, it destroys the old one first. Whenever it stores a non-null clip, it clears released so that Release can destroy that clip too. Assigning the clip already held destroys nothing, so the live clip is never destroyed by mistake. Assigning null destroys the old clip and leaves the released flag alone.

Here are two examples. Take a new buffer: assign A, Dispose, then assign B and Dispose. Today A is destroyed and B is left alive, with Samples still reporting B's length. With the change both are destroyed and Samples reports 0 at the end. In the second example, assign A and then B. Today A simply leaks. With the change A is destroyed at the moment B takes its place. Create assigns into a fresh buffer, so nothing is destroyed there, and its null check still works.

The Release comment says the method does its work only once, which stops being true. It has to say the work happens once per held clip until a new clip is assigned. A test should pin down reuse after Dispose: the second clip must compare equal to null after the second Dispose. It should also check that reassigning a clip destroys the one it replaces.

@@ -33,7 +33,22 @@
         public AudioClip Clip
         {
             get { return clip; }
-            protected internal set { clip = value; }
+            protected internal set
+            {
+                // The previous clip's sample memory is the engine's, so a replaced clip is destroyed
+                // instead of being dropped.
+                if (clip != null && clip != value)
+                {
+                    UnityEngine.Object.Destroy(clip);
+                }
+                clip = value;
+
+                // A newly held clip has not been released yet, so Release must destroy it as well.
+                if (clip != null)
+                {
+                    released = false;
+                }
+            }
         }
 
         /// <summary>
@@ -93,8 +108,9 @@
         }
 
         /// <summary>
-        /// Does its work only once, and any later call returns at once. Release(false) only marks
-        /// the wrapper released and leaves the clip in place.
+        /// Does its work once for each clip the wrapper holds; later calls return at once until a
+        /// new clip is assigned through Clip. Release(false) only marks the wrapper released and
+        /// leaves the clip in place.
         /// </summary>
         public virtual void Release(bool disposing)
         {
